The adjustment list spells out the same first-match search by kind three times: when setting an amount, when reading an amount and when finding an item. Creating and appending a new item is also written out twice. The rule that the first item of a kind wins therefore lives in several copies, and a change to one could silently leave setting and reading in disagreement about which item they mean. Please give that rule and the append step one home each. Results, list order, returned indexes and the zero for a missing kind must stay as they are.

Three methods here answer the same question, which is where the first item of a given kind sits. SetOperation, GetAmount and FindItem each start an index at 0, walk while it is below base.Count, compare this.GetItem(index).Kind with the requested kind, and stop at the first hit. They differ only in what they do with the hit: SetOperation writes its Amount, GetAmount returns its Amount, and FindItem returns the item itself. The search is identical in all three.

That matters because first match wins is a real rule in this class, not an accident of the loops. The list may hold duplicates, since AddOperation appends even when the kind is already there, and the summaries on SetOperation and GetAmount both speak of the first item or amount. If someone changed the search in one method and missed another, SetOperation could update one Tint while GetAmount reported a different one. Nothing would fail to compile, and the wrong colour would be the only sign.

There is a smaller repetition on the way in. AddOperation builds an AdjustmentItem, adds it to InnerList and returns base.Count - 1, which is what AddItem does once the item exists. SetOperation builds and adds the same kind of item by hand when nothing matches. I want AddOperation to hand its new item to AddItem, and SetOperation to fall back on AddOperation, so that InnerList.Add is called in one place for all three.

For the search I make FindItem the single home. It already returns the stored item and not a copy, which its summary promises, and that is exactly what SetOperation needs in order to change an amount in place. The alternative is a private helper that returns an index, with -1 for no match. I decide against it: none of the three methods cares about the position, so each caller would have to turn the index back into an item, and the class would gain a member that says less than the one it has.

Null is a safe signal for absence. A null entry could in principle get in through AddItem, which does not check its argument, but the search reads Kind on every entry it passes, so it throws on a null entry both before and after this change. A null result from FindItem therefore only ever means that the loop ran to the end. GetAmount turns that into 0, and its summary, which says a missing kind and an explicit zero look the same, stays true.

Take a list holding Tint 20000, Shade 50000 and Tint 70000, in that order. Today SetOperation with Tint and 30000 matches at index 0, writes 30000 there and returns, leaving Tint 30000, Shade 50000, Tint 70000. Under the new lines FindItem returns that same object at index 0, its Amount becomes 30000, and the method returns before it reaches the append. The later Tint keeps 70000 in both versions. GetAmount for Tint then gives 30000 either way.

For the missing case, take the same three items and the kind Alpha. GetAmount runs off the end and gives 0 today; with the change FindItem gives null and GetAmount gives 0. SetOperation with Alpha and 40000 appends a fourth item at index 3 in both versions. It returns void, so it simply drops the index that AddOperation hands back. Calling AddOperation directly for that fourth item returns 3 as before, because AddItem computes base.Count - 1 after the add.

While FindItem takes on this role I also tidy its loop. It fetches the matching entry twice, once to compare and once to return, so I use a for loop with one local item. The order of the walk, the comparison and the final null do not change. I leave GetItem alone, cast included, and keep going through it instead of enumerating InnerList directly, so typed access still has one route.

No signature changes, so callers need no attention. The colour choice code adds luminance adjustments through AddOperation, reads entries through GetItem and compares lists through MatchesList, and all of those keep their meaning. The comment at the top of the file groups GetAmount, FindItem and MatchesList as lookups that stop at the first match. That remains true, but I reword it to say that FindItem owns the search and the others rest on it, and I put a matching sentence on FindItem itself, so the next person knows where the rule belongs.

A test should pin the duplicate case above all: with two Tint items, SetOperation changes only the first, GetAmount reports that first amount, and FindItem returns the very object that GetItem(0) returns. Beside it belong the absent kind, where GetAmount gives 0, FindItem gives null and SetOperation grows Count by one, and the index returned by AddOperation on an empty list, which is 0. Those checks should hold equally against the present code, which is the point of this change.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of colour adjustments and runs them over a System.Drawing.Color one after
  * another, each step taking the previous step's result. Items come in through AddItem,
  * AddOperation and AppendAll, which always append, or through SetOperation, which overwrites the
- * first item of a kind. Lookups by kind (GetAmount, FindItem, MatchesList) all stop at the first
- * match, so ApplyAdjustments still applies a later duplicate of a kind that these lookups never
- * see. The same file also defines Offset, a three-integer record with a copy method.
+ * first item of a kind. FindItem holds the one search by kind and stops at the first match;
+ * SetOperation, GetAmount and, through GetAmount, MatchesList rest on it, so ApplyAdjustments still
+ * applies a later duplicate of a kind that these lookups never see. The same file also defines
+ * Offset, a three-integer record with a copy method.
  */
 using Adjustments;
 using System;
@@ -38,9 +39,7 @@
         /// </summary>
         internal int AddOperation(bar.AdjustmentKind kind, int amount)
         {
-            AdjustmentItems.AdjustmentItem item = new AdjustmentItems.AdjustmentItem(kind, amount);
-            this.InnerList.Add(item);
-            return base.Count - 1;
+            return this.AddItem(new AdjustmentItems.AdjustmentItem(kind, amount));
         }
 
         /// <summary>
@@ -50,18 +49,13 @@
         /// </summary>
         internal void SetOperation(bar.AdjustmentKind kind, int amount)
         {
-            int index = 0;
-            while (index < base.Count)
-            {
-                if (this.GetItem(index).Kind == kind)
-                {
-                    this.GetItem(index).Amount = amount;
-                    return;
-                }
-                index++;
-            }
-            AdjustmentItems.AdjustmentItem item = new AdjustmentItems.AdjustmentItem(kind, amount);
-            this.InnerList.Add(item);
+            AdjustmentItems.AdjustmentItem item = this.FindItem(kind);
+            if (item != null)
+            {
+                item.Amount = amount;
+                return;
+            }
+            this.AddOperation(kind, amount);
         }
 
         /// <summary>
@@ -70,16 +64,12 @@
         /// </summary>
         internal int GetAmount(bar.AdjustmentKind kind)
         {
-            int index = 0;
-            while (index < base.Count)
-            {
-                if (this.GetItem(index).Kind == kind)
-                {
-                    return this.GetItem(index).Amount;
-                }
-                index++;
-            }
-            return 0;
+            AdjustmentItems.AdjustmentItem item = this.FindItem(kind);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.Amount;
         }
 
         /// <summary>
@@ -239,18 +229,18 @@
 
         /// <summary>
         /// Returns the first item of the kind itself, not a copy, so changing its Amount changes
-        /// the list; returns null when the kind is absent.
+        /// the list; returns null when the kind is absent. SetOperation and GetAmount use this
+        /// search, so the first-match rule is decided here alone.
         /// </summary>
         internal AdjustmentItems.AdjustmentItem FindItem(bar.AdjustmentKind kind)
         {
-            int index = 0;
-            while (index < base.Count)
-            {
-                if (this.GetItem(index).Kind == kind)
+            for (int index = 0; index < base.Count; index++)
+            {
+                AdjustmentItems.AdjustmentItem item = this.GetItem(index);
+                if (item.Kind == kind)
                 {
-                    return this.GetItem(index);
+                    return item;
                 }
-                index++;
             }
             return null;
         }
